The in-house ad rule tests almost only show a rule dropping a campaign. Apart from one banner display limit, nothing checks that a campaign meeting a changed rule still gets into both queues, so a controller that refused every campaign with such a rule would go mostly unnoticed. Cover the accepting side for the user type, play time, purchase time, display count and banner click rules. A misspelled word in a row's prefs text should fail the test instead of silently setting nothing. Also correct the comment on the limit of 3, which is wrong for interstitials.

The rule theory changes one key of campaign "x", prepares some prefs, loads "x" beside an unchanged control called "ok", and compares both queues with what the row expects. Its name, EachRuleKeepsTheCampaignOutOfItsQueues, says what it is for: showing that a rule excludes. The row that gives maxDisplayCountBanner a limit of 3 is different, because it expects true for both queues. It is an acceptance case sitting in a test about refusal.

That leaves a gap. A refusal row cannot tell a rule that compares correctly from one that refuses whenever its key has an unusual value. Take maxDisplayCountInterstitial at 3 with three interstitial displays: the row expects "x" to leave the interstitial queue and stay in the banner queue. A controller that dropped the interstitial for any limit at all would satisfy it just as well. Only a neighbouring value that must be let through shows that the number is really being compared.

So I want a second theory whose rows all expect "ok" and "x" in both queues. It needs no expectation bools, since the answer is always the same, and its name can state the accepting side plainly. Adding more true, true rows to the existing theory would be shorter, but it would stretch a name that already does not fit one of its rows. I move the banner limit of 3 into the new theory with the same key, value and prefs, so that check is kept and the old theory is left with the refusals its name promises.

The values should sit clearly on the accepting side, not on a boundary I would have to guess. "played" sets 1000 seconds of total play, so ">600" must accept it, while a fresh player with no prefs set should be under 600. With "lastInapp" at 700, the time since the last purchase is probably taken as the difference, 300 seconds, so ">200" and "<600" should both hold. For the user type, a player with a purchase should still see a campaign that has showFreeUsers at 0, and a player without one should still see a campaign that has showPaidUsers at 0.

The counters need a little more care because the two kinds of ad do not treat the limit alike. With three displays, a limit of 3 drops the interstitial but keeps the banner. The present comment says that a limit of 3 keeps the campaign and a limit of 2 drops it, which holds only for the banner rows. I therefore use 4 as the accepting interstitial limit and 3 as the accepting banner limit, and I word the comments to match. For banner clicks, one recorded click against a limit of 2 leaves room, where the existing row with a limit of 0 does not.

The prefs text deserves attention at the same time. Today each word is looked up with Contains, and a word that matches nothing is simply ignored. In a refusal row a misspelling usually shows up, because the campaign then stays when it should go. In an acceptance row it can hide completely. If the banner row with a limit of 3 said "shwon3", no display count would be set, "x" would have been shown zero times, and the row would still pass while testing nothing.

Since acceptance rows are exactly what I am adding, the setup should refuse words it does not know. I split the text on spaces and switch on each whole word, with a default that throws an ArgumentException. The same "shwon3" then stops the test with "Unknown prefs word: shwon3". An empty text gives no words at all, so rows that need no prefs go on setting none.

Both theories need this preparation, so it belongs in one helper called after Setup and before Load. The one word that sets nothing itself is "interstitial", which only tells "shown3" which counter to write. It needs its own empty case, or the new check would reject a legitimate row. The helper still looks for it in the whole text, so "interstitial shown3" writes the interstitial counter and plain "shown3" the banner one, as now.

Going word by word means prefs are set in the order the row gives them, where the present code follows a fixed order of its own. The new purchase-time rows use "inapps played lastInapp", which is the same order as the present statements, so nothing shifts for them. The other combination I use, "interstitial shown3", makes only one write, so order cannot matter there.

What the new theory has to pin down is both queues for every row, not only the one a limit is named after. A banner limit must not push out the interstitial, and the reverse. Keeping "ok" in the comparison also shows that the prepared player is acceptable to the unchanged sample, so a missing "x" points at the changed key. The opening comment of the file should mention that the rule tests now come in two halves.

@@ -3,7 +3,8 @@
  * the test's data folder. Load gives the resulting file URLs to InHouseAdController and steps
  * once. The assertions then read the controller's interstitial and banner queues, its parsed
  * campaigns, the click and display counters in prefs, and the Host log. The rule tests only call
- * Setup, so prefs can be written before any campaign is loaded.
+ * Setup, so prefs can be written before any campaign is loaded. One of them covers campaigns that a
+ * rule drops, the other campaigns that a rule lets through.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,28 @@
             return new Uri(Folder + id + ".json").AbsoluteUri;
         }
 
+        // Sets the prefs named by the space-separated words, for campaign "x" where they belong to one.
+        // An unknown word fails the test, since a misspelled one would leave the rule untried.
+        void SetPrefs(string prefs)
+        {
+            foreach (string word in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                switch (word)
+                {
+                    case "inapps": PrefsKeysMain.setInapsBought(1); break;
+                    case "adsOff": PrefsKeysMain.setAdsEnabled(false); break;
+                    case "played": PrefsKeysMain.setTotalTimePlayed(1000f); break;
+                    case "lastInapp": PrefsKeysMain.setLastInappGameplayTime(700f); break;
+                    case "clicked": PrefsKeysInHouseAds.addAdClickedCnt("x", true); break;
+                    case "bannerClicked": PrefsKeysInHouseAds.addAdClickedCnt("x", false); break;
+                    case "highest": PrefsKeysInHouseAds.setHighestPriorityClicked("ClickedGame", 1); break;
+                    // "interstitial" sets nothing itself; it makes "shown3" write the interstitial
+                    // counter instead of the banner one.
+                    case "shown3": PrefsKeysInHouseAds.setAdDisplayedCnt("x", 3, prefs.Contains("interstitial")); break;
+                    case "interstitial": break;
+                    default: throw new ArgumentException("Unknown prefs word: " + word);
+                }
+        }
+
         void Load(params string[] urls)
         {
             Ads.loadAdData(new List<string>(urls));
@@ -106,31 +129,40 @@
         [InlineData("scenesInterstitialAvailable", "", "", false, true)]
         [InlineData("scenesBannerAvailable", "", "", true, false)]
         [InlineData("maxDisplayCountInterstitial", 3, "interstitial shown3", false, true)]
-        [InlineData("maxDisplayCountBanner", 3, "shown3", true, true)]
         [InlineData("maxDisplayCountBanner", 2, "shown3", true, false)]
         [InlineData("maxClickedCountBanner", 0, "bannerClicked", true, false)]
         public void EachRuleKeepsTheCampaignOutOfItsQueues(string key, object value, string prefs, bool interstitial, bool banner)
         {
-            // Each row changes one key of campaign "x" and sets prefs named by words in prefs,
-            // which are matched with Contains. "ok" is the unchanged control campaign and must
-            // stay in both queues. The two bools say whether "x" stays in the interstitial and
-            // banner queues. With "shown3", x has been shown three times: a limit of 3 keeps it, a
-            // limit of 2 drops it.
-            Setup();
-            if (prefs.Contains("inapps")) PrefsKeysMain.setInapsBought(1);
-            if (prefs.Contains("adsOff")) PrefsKeysMain.setAdsEnabled(false);
-            if (prefs.Contains("played")) PrefsKeysMain.setTotalTimePlayed(1000f);
-            if (prefs.Contains("lastInapp")) PrefsKeysMain.setLastInappGameplayTime(700f);
-            if (prefs.Contains("clicked")) PrefsKeysInHouseAds.addAdClickedCnt("x", true);
-            if (prefs.Contains("highest")) PrefsKeysInHouseAds.setHighestPriorityClicked("ClickedGame", 1);
-            // The bool selects the interstitial counter only when prefs also contains
-            // "interstitial".
-            if (prefs.Contains("shown3")) PrefsKeysInHouseAds.setAdDisplayedCnt("x", 3, prefs.Contains("interstitial"));
-            if (prefs.Contains("bannerClicked")) PrefsKeysInHouseAds.addAdClickedCnt("x", false);
+            // Each row changes one key of campaign "x" and sets the prefs named by words in prefs.
+            // "ok" is the unchanged control campaign and must stay in both queues. The two bools
+            // say whether "x" stays in the interstitial and banner queues. After three displays a
+            // limit of 3 already drops an interstitial, while a banner is dropped at a limit of 2.
+            Setup();
+            SetPrefs(prefs);
 
             Load(Campaign("ok"), Campaign("x", key, value));
             Assert.Equal(interstitial ? new[] { "ok", "x" } : new[] { "ok" }, Ads.activeInHouseAdsInterstitials);
             Assert.Equal(banner ? new[] { "ok", "x" } : new[] { "ok" }, Ads.activeInHouseAdsBanners);
+        }
+
+        [Theory]
+        [InlineData("showFreeUsers", 0, "inapps")]
+        [InlineData("showPaidUsers", 0, "")]
+        [InlineData("conditions.timeGameplay", ">600", "played")]
+        [InlineData("conditions.timeGameplay", "<600", "")]
+        [InlineData("conditions.timeSinceLastInapp", ">200", "inapps played lastInapp")]
+        [InlineData("conditions.timeSinceLastInapp", "<600", "inapps played lastInapp")]
+        [InlineData("maxDisplayCountInterstitial", 4, "interstitial shown3")]
+        [InlineData("maxDisplayCountBanner", 3, "shown3")]
+        [InlineData("maxClickedCountBanner", 2, "bannerClicked")]
+        public void EachRuleLetsACampaignThatMeetsItIntoBothQueues(string key, object value, string prefs)
+        {
+            // The player here meets the changed rule, so "x" must stand beside the control "ok".
+            Setup();
+            SetPrefs(prefs);
+            Load(Campaign("ok"), Campaign("x", key, value));
+            Assert.Equal(new[] { "ok", "x" }, Ads.activeInHouseAdsInterstitials);
+            Assert.Equal(new[] { "ok", "x" }, Ads.activeInHouseAdsBanners);
         }
 
         [Fact]
